Round answer cells are measured without any rotation. A skewed form is read correctly by the square-cell darkness count, which follows the field's rotation angle about its anchor, but round bubbles on the same sheet are sampled as if the page were straight. Round cells should accept the same rotation, and existing callers should keep their current results.

CountDarkRound shrinks the cell by PubVars.Mpt percent, works out a centre and a radius, and then walks the square of side 2 * radius + 1 around that centre. It sums b.DarknessAt(x, y) for every pixel whose distance from the centre, rounded up, is no more than radius. The pixel it reads is always the unrotated (x, y). The rectangle CountDark works the other way. When rotate is not 0 it passes each sample point through RotatePoint about anchor before reading. So a tilted page is handled for square cells but not for round ones.

I want to keep the two-argument CountDarkRound as it is, so that existing callers compile and get the same sums. It becomes a thin overload that forwards an angle of 0 and Point.Empty. A new overload takes rotate and anchor, the same pair CountDark takes, so a caller holding a field can pass f.RotAngle and f.Anchor just as the grid CountDark does. I could rotate the whole cell rectangle up front instead. But a rotated rectangle is no longer axis-aligned, and the circle test would then be wrong. Rotating each accepted pixel keeps the membership test in the layout's own coordinates, and only the point that is read moves.

Inside the lambda the rotation happens only after the circle test passes. With rotate equal to 0 the code skips the matrix and calls DarknessAt(x, y) exactly as now, so the forwarded overload gives identical results. Otherwise the rotated point is rounded with Math.Round before reading, the same way CountDark reads its rotated samples. Reads are still not wrapped in try, so a point rotated off the bitmap throws to the caller. The comment saying so stays true.

Take a cell whose centre is (50, 50) and a pixel at (45, 50) inside the radius. With rotate 0 both overloads read (45, 50). With rotate 180 and anchor (50, 50), the new lines read (55, 50), while the old lines still read (45, 50). A test should pin both of these cases, and check that the two-argument call equals the four-argument call with angle 0.

@@ -114,6 +114,15 @@
 
 		public static float CountDarkRound(LockBitmap b, RectangleF cell)
 		{
+			return CountDarkRound(b, cell, 0, Point.Empty);
+		}
+
+		/// <summary>
+		/// Like CountDarkRound without an angle, but each pixel inside the circle is read at its
+		/// position rotated by rotate degrees about anchor, as CountDark does for square cells.
+		/// </summary>
+		public static float CountDarkRound(LockBitmap b, RectangleF cell, float rotate, Point anchor)
+		{
 			var perCent = cell.Width * (PubVars.Mpt) / 100;
 			var perCentHeight = cell.Height * (PubVars.Mpt) / 100;
 			cell.Location = new PointF(cell.Left + perCent, cell.Top + perCentHeight);
@@ -138,6 +147,13 @@
 				// radius; the rest of the bounding square adds 0.
 				if(radius >= Math.Ceiling(d))
 				{					
+					// The circle test uses the layout position; only the point read is rotated,
+					// and an angle of 0 reads (x, y) directly.
+					if (rotate != 0)
+					{
+						var p = RotatePoint(new PointF(x, y), rotate, anchor);
+						return b.DarknessAt(Math.Round(p.X), Math.Round(p.Y));
+					}
 					return b.DarknessAt(x, y);
 				} else
 				{
